IndexRangeMinMax only gives the true extremes when the caller sets MinValue and MaxValue beforehand. If they are left alone, both begin at zero, so a range of purely positive intensities reports a minimum of 0 and a purely negative one a maximum of 0, values that no point holds. A search whose starting values were never set should report the real lowest and highest intensity in its range, with not-a-number intensities ignored. Starting values that are set must count exactly as now, and an empty range must still read as zero. The documentation should state this, including where the range ends.

The search walks the points from _startIndex up to but not including _endIndex and compares each Intensity with MinValue and MaxValue. Those two are plain auto-properties, so unless a caller assigns them they start at 0. The loop has no notion of a missing starting value; it treats that 0 as if it were an intensity already seen. The comment above the comparisons admits as much when it says the results are only as good as the seeds.

Take intensities 5, 9 and 3 with nothing set. Today none of them is below 0, so MinValue stays 0, while MaxValue climbs to 9. The answer is half right, which is worse than plainly wrong because it looks believable. With -4, -2 and -7 the fault moves to the other side: MinValue correctly ends at -7, but MaxValue stays 0. What I want is 3 and 9 for the first range, and -7 and -2 for the second.

The cause is that zero stands for two things: a starting value someone chose, and no starting value at all. A caller may legitimately begin from 0, so I can't test for zero and guess. The class has to remember whether each side has been set. A nullable double behind each property does that with one field per side, and the public properties stay ordinary doubles that can be read and assigned as before, including in an object initializer.

I considered starting the fields at positive and negative infinity. That would need no extra state in the loop, but a range with no points would then read as infinities where it reads as zero today, and such values are likely to upset anything that computes an axis or a scale from them. Taking the first point in the constructor is no better: an empty range has no first point to take, and the array would be read before Execute is called. Letting Execute always restart from the first point would throw away starting values that callers rely on.

Those callers matter. The code that splits a peaks point array into parts sets both MinValue and MaxValue on every part, so it has to get the same numbers as before. It will, because once a side has a value the comparison is the same strict less-than or greater-than. Beginning from a minimum of 1 and a maximum of 4 over 5, 9 and 3 gives 1 and 9 both under the present loop and under the new one. The two sides are independent as well, so a caller who sets only the minimum gets a maximum drawn purely from the points.

Not-a-number needs care once the first point can become the starting value. Today it is harmless, since every comparison with it is false and the point simply has no effect. If an unset side accepted it, though, every later comparison against it would be false too and the result would be stuck there. So I skip such points before either comparison. For sides that have a value this changes nothing, and for not-a-number, 6, 2 with nothing set the result becomes 2 and 6 instead of today's 0 and 6.

If the range is empty, or holds only not-a-number, an unset side never receives a value and its property still reads as zero. That leaves an empty range indistinguishable from one whose extreme really is zero, but this is already so, and I would rather document it than change what the properties return. Running Execute a second time is also safe: the values found the first time act as the starting point, and the same points can't push them any further.

The wording has to follow the behaviour. The class summary should say that starting values are optional, and the remark about seeds in the loop stops being true. The constructor describes endIndex as the last element to search, although the loop stops before it. When the answer comes from the points alone, a reader needs to know exactly which points count, so that description should match the loop. The point about each instance writing only to its own fields still holds, because the new fields belong to the instance.

Tests should pin down an all-positive and an all-negative range with nothing set, a range with only one side set, and an explicit starting value of 0, which must still count as a real one. A leading not-a-number, an empty range reading as zero, and a smaller intensity sitting at endIndex that must not be picked up would cover the remaining edges.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// This class looks at a slice of points in the given array and finds the
-    /// most minimum and maximum value in that order.
+    /// most minimum and maximum value in that order. A caller may set MinValue and
+    /// MaxValue first to carry on from known extremes; a side that is left unset
+    /// takes its value from the points alone.
     /// </summary>
     internal class IndexRangeMinMax : IExecute
     {
@@ -25,11 +27,22 @@
         private int _endIndex;
 
         /// <summary>
+        /// The minimum so far, or null while none has been set or found.
+        /// </summary>
+        private double? _minValue;
+
+        /// <summary>
+        /// The maximum so far, or null while none has been set or found.
+        /// </summary>
+        private double? _maxValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IndexRangeMinMax"/> class.
         /// </summary>
         /// <param name="points">Points to query.</param>
         /// <param name="startIndex">First array element to search.</param>
-        /// <param name="endIndex">Last array element to search.</param>
+        /// <param name="endIndex">Array element just past the last one to search; the
+        /// same as startIndex for an empty range.</param>
         public IndexRangeMinMax(PeaksPoint[] points, int startIndex, int endIndex)
         {
             this._points = points;
@@ -38,14 +51,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum value.
+        /// Gets or sets the minimum value. Setting it before the search gives a value to
+        /// begin from; while none has been set or found it reads as zero.
         /// </summary>
-        public double MinValue { get; set; }
+        public double MinValue
+        {
+            get { return this._minValue.GetValueOrDefault(); }
+            set { this._minValue = value; }
+        }
 
         /// <summary>
-        /// Gets or sets the maximum value.
+        /// Gets or sets the maximum value. Setting it before the search gives a value to
+        /// begin from; while none has been set or found it reads as zero.
         /// </summary>
-        public double MaxValue { get; set; }
+        public double MaxValue
+        {
+            get { return this._maxValue.GetValueOrDefault(); }
+            set { this._maxValue = value; }
+        }
 
         /// <summary>
         /// Finds the minimum and maximum intensity in the range.
@@ -57,15 +80,21 @@
             {
                 var value = _points[i].Intensity;
 
-                // Begins from the seeded MinValue and MaxValue, so the results are only as good as
-                // those seeds; each instance writes only to its own fields, so parallel runs do
-                // not clash.
-                if (value < MinValue)
+                // Not-a-number compares false with everything, so it must never become the value
+                // that later points are measured against.
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+
+                // An unset side takes the first intensity it meets; a set one only moves outwards.
+                // Each instance writes only to its own fields, so parallel runs do not clash.
+                if (!_minValue.HasValue || value < _minValue.Value)
                 {
                     MinValue = value;
                 }
 
-                if (value > MaxValue)
+                if (!_maxValue.HasValue || value > _maxValue.Value)
                 {
                     MaxValue = value;
                 }
